A record's path text always mixes two forms: the first item of each run in the same group is written with its label, and the rest of the run with the bare name. That suits the normal display, but callers cannot ask for anything else. Someone who wants every item labelled, or only plain names for comparing or searching, has to rebuild the path by hand. Let callers choose between these three forms, both for one record's path and for the joined text of several records. Existing callers must keep getting exactly the text they get now.

Path is the only way this class turns a record back into text, and it has one fixed rule. It walks CardGroups and writes the item's Label when the group differs from the one it last remembered. While the group stays the same it writes Name instead. Groups, the static method that joins several records, builds entirely on Path, so it inherits the same rule with no way around it.

The rule makes sense for display, because repeating a label inside a run is noise. It is awkward for anything else. With groups X, X, Y and items a, b, c, the result is a.Label/b.Name/c.Label, so whether b appears labelled depends on its neighbour and not on b itself. The same item can be written two ways in two records. That makes the text a poor basis for comparing or searching, and a fragment taken out of context loses information.

A caller can work around this today by looping over Items and joining the pieces, since that property has a public getter. Doing so duplicates the slash joining, and for several records it also duplicates the handling of none, one and many, plus the removal of repeated paths. That logic belongs here, so the choice of form should be made here too.

I see three useful forms: label the first item of each run, label every item, and label nothing. They are mutually exclusive, so an enum describes them better than a pair of booleans, which would allow a meaningless fourth combination. I nest it inside Brave as LabelStyle because it only concerns how this record is written, and nesting keeps the name from clashing with anything else in the namespace. FirstOfRun comes first, so the zero value of the enum means the present behaviour.

Path is a property, so it cannot take an argument, and a method cannot share its name within the class. I therefore keep the property and have it return PathWith( LabelStyle.FirstOfRun ), with PathWith holding the loop. A stored, settable style on the record would be the other option. I reject it because a record may well be used by more than one part of the program, and one reader changing the style would silently change the text for another.

The decision between label and name moves into a small private method, UsesLabel, which takes the position and the style. The loop then only joins pieces. For the run rule, UsesLabel returns true at position 0 or when the group at i is not the group at i - 1. This replaces the remembered previous variable.

Those two formulations agree, and it is worth checking why. In the present loop, previous is set whenever a label is written, and while names are written the group equals previous. So after each step previous equals the group just visited, which is exactly CardGroups[ i - 1 ]. The only divergence would be two adjacent null entries, where the present check on null writes a label both times. The class creates a group on first sight of a key, so null entries should not arise.

Taking groups X, X, Y with a, b, c through the new lines: position 0 is labelled, position 1 has the same group as position 0 and gets its name, and position 2 differs from position 1 and gets its label. Path gives a.Label/b.Name/c.Label, as it does now. PathWith( LabelStyle.Every ) gives a.Label/b.Label/c.Label, and PathWith( LabelStyle.None ) gives a.Name/b.Name/c.Name.

Groups X, Y, X are a useful second case, since the group returns after a break. Today all three items are labelled, because the rule concerns consecutive items and not the first appearance of a group in the record. The new comparison with the immediate neighbour keeps that, and FirstOfRun and Every happen to give the same text for such a record.

For Groups I keep the one-argument signature and add an overload that also takes the style. The card detail code returns the result of Groups for its array of records, and that call compiles unchanged and receives FirstOfRun. An optional parameter would also keep the source call working, but a plain overload leaves the existing method signature as it is and needs nothing from newer language versions.

Inside the overload, both places that read Path have to pass the style on. The single-record case returns directly and the larger case goes through the loop, so changing only one of them would make the form depend on how many records happen to be given. The no-record case still returns null whichever style is asked for, and the separator between paths is still a single space.

There is one consequence to state openly. Duplicates are removed by comparing the finished text, so the chosen style affects how many paths remain. Take two records, each with one item called a, the first in group X and the second in group Y. With None both are written as a.Name, and if those names are equal the joined text holds it once. With Every the result holds one or two entries, depending on whether the two labels match. Comparing the text actually produced is the right meaning, since nobody wants the same words printed twice, and the comment on that method should say so.

A value outside the enum can only come from a cast. I let it fall into the same branch as FirstOfRun, so the output is then the familiar text and a display routine does not throw. I also leave records whose line could not be read alone: Path reads CardGroups.Length directly today, and PathWith does the same, so the outcome for such a record does not change.

Tests should pin the three styles on X, X, Y and the default on X, Y, X, and check that Path equals PathWith( LabelStyle.FirstOfRun ). For Groups they should cover zero, one and several records with a style other than the default, because that proves both branches honour it. A pair of records that differ only in their labels should collapse to one entry under None. Finally, the one-argument call should be compared with the FirstOfRun overload on the same input, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Parses one tab-separated line into a record: name, integer index, slash-separated item names,
  * their group keys and a note. Groups and items are looked up in a list shared across records and
  * created on first sight, so equal keys and names end up as the same objects. Path turns the
- * record back into text, and Groups joins the distinct paths of several records.
+ * record back into text, and Groups joins the distinct paths of several records. Both label the
+ * first item of each run by default; PathWith and the longer Groups take another LabelStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     class Brave
     {
+        // Chooses which items of a path are written with Label; the others are written with Name.
+        public enum LabelStyle
+        {
+            // The first of each run of consecutive items in the same group.
+            FirstOfRun,
+
+            // Every item, whatever its neighbours are.
+            Every,
+
+            // No item, so the path holds plain names only.
+            None
+        }
+
         public readonly int Index;
 
         private string name;
@@ -41,47 +55,62 @@
 
         public string Path
         {
-            get
+            get { return PathWith( LabelStyle.FirstOfRun ); }
+        }
+
+        // Groups X, X, Y with items a, b, c give
+        // a.Label/b.Name/c.Label for FirstOfRun,
+        // a.Label/b.Label/c.Label for Every and
+        // a.Name/b.Name/c.Name for None.
+        public string PathWith( LabelStyle style )
+        {
+            string path = string.Empty;
+
+            for ( int i = 0; i < CardGroups.Length; i++ )
             {
-                CardGroup previous = null;
-                string path = string.Empty;
+                if ( i != 0 ) path += "/";
 
-                // Within a run of consecutive items in the same group, only the first uses Label
-                // and the rest use Name: groups X, X, Y with items a, b, c give
-                // a.Label/b.Name/c.Label.
-                for ( int i = 0; i < CardGroups.Length; i++ )
-                {
-                    if ( i != 0 ) path += "/";
+                if ( UsesLabel( i , style ) )
+                    path += Items[ i ].Label;
+                else
+                    path += Items[ i ].Name;
+            }
+            return path;
+        }
 
-                    if ( previous == null || previous != CardGroups[ i ] )
-                    {
-                        path += Items[ i ].Label;
-                        previous = CardGroups[ i ];
-                    }
-                    else
-                    {
-                        path += Items[ i ].Name;
-                    }
-                }
-                return path;
+        private bool UsesLabel( int i , LabelStyle style )
+        {
+            switch ( style )
+            {
+                case LabelStyle.Every: return true;
+                case LabelStyle.None: return false;
+                default:
+                    // FirstOfRun: a run starts at the first item and wherever the group changes.
+                    return i == 0 || CardGroups[ i ] != CardGroups[ i - 1 ];
             }
         }
 
         public static string Groups ( Brave[] records )
         {
+            return Groups( records , LabelStyle.FirstOfRun );
+        }
+
+        public static string Groups ( Brave[] records , LabelStyle style )
+        {
             List<string> paths;
 
             // No records gives null, one gives its path, and more give their distinct paths in
-            // first-seen order, separated by spaces.
+            // first-seen order, separated by spaces. Paths are compared as written in the given
+            // style, so records that differ only in their labels count as one for None.
             switch ( records.Length )
             {
                 case 0: return null;
-                case 1: return records[ 0 ].Path;
+                case 1: return records[ 0 ].PathWith( style );
                 default:
                     paths = new List<string>();
                     foreach ( var record in records )
                     {
-                        string path = record.Path;
+                        string path = record.PathWith( style );
                         if ( paths.Exists( existing => existing == path ) == false )
                             paths.Add( path );
                     }
